InterpolateValue can only animate a variable toward an absolute target. To raise a score by 5 or shift a position by a fixed offset from wherever it happens to be, the user must first work out the sum in another variable and use that as the target. Let the action optionally treat its target as an amount to add to the value the variable held at setup, for every data type it already animates. This must be off by default, so that existing actions keep animating to exactly the values they reach today.

Each case in OnExecute passes two endpoints to MathUtils.Ease: the from field for the data type and the matching target getter, such as toFloatValue. The second endpoint is always taken literally. The header comment says that the from fields hold the value copied from the variable during setup, so the action already knows where it started. It just never uses that knowledge to place the end. A designer who wants "five more than now" has to express it as a finished sum elsewhere.

Take a float variable that holds 3 when the action is set up, with a target of 2. Under the present lines the endpoints are 3 and 2, so the value falls toward 2. With the option on, the endpoints become 3 and 5, so it rises by 2. With the option off, the same getter result is passed as before, and the endpoints stay 3 and 2.

I want the end derived from the captured start, not from the variable's current value. OnExecute writes into the same variable on every run, so adding the offset to the current value would push the end further away with each write. Adding it to _fromFloatValue and its siblings keeps the end still for as long as the target itself is still. That is the one mistake this feature invites, so I state the reason in the comment beside the new field.

The obvious shortcut is to do the addition inside toIntValue, toFloatValue and the rest. Those are public, and other code such as an inspector probably reads them as the configured target, so changing what they return would be a surprise. I leave them alone and put the sum in small private properties, one per data type, which only the easing calls use. Computing the end once during setup is another possibility, but today the getters are evaluated on each OnExecute, so a target variable that changes midway is followed. Evaluating the sum at the same moment keeps that behaviour in both modes.

Integers need a little care. The from and target values are ints, so I add them as ints and cast the sum to float for the ease, with the final cast back to int left as it is. Starting at 10 with a target of 5, the present endpoints are 10 and 5; with the option on they are 10 and 15, and an ease result of 12.5 is stored as 12, by the same truncation that the existing comment describes. A negative target simply counts down: 10 with -4 ends at 6.

Vectors add per component, which is the natural meaning of an offset. Colors do too, alpha included, so an opaque start combined with an opaque target gives an end alpha of 2. I do not clamp, because Unity colors may legitimately exceed 1 and a silent clamp would make the stored result differ from the plain sum. A user who wants to leave the alpha untouched gives the target an alpha of 0. One odd setup remains: if the target variable is the very variable being animated, the end moves with each write. With an absolute target the same setup just holds the variable at its start value, and I see no sensible meaning to enforce.

The option is a serialized bool that defaults to false, so scenes saved without it load with the absolute behaviour. If the action is drawn by a custom inspector, that inspector probably needs a line to show the new field; this still has to be checked. The header comment describes the second argument of Ease simply as the target, so it needs a sentence on the relative case.

Tests should pin both modes for each data type: with the option off, the end equals the target; with it on, the end equals start plus target. A test that calls OnExecute several times before the end matters most, since it would catch an offset that compounds. I would also cover a negative integer offset, a target variable that changes partway through, and a color whose sum passes 1 in some channel.

@@ -4,7 +4,9 @@
  * variable is missing or read-only, and copies the current value into the "from" field for its
  * data type. Each OnExecute writes MathUtils.Ease(from, to, elapsedUnit, easing type, curve) back
  * into that same resolved variable. The target values and the curve are read from their variables
- * when set, with the serialized fields as fallback. Only Integer, Float, Vector2, Vector3, Vector4
+ * when set, with the serialized fields as fallback. With the relative option on, the target is an
+ * offset, and the "to" passed to Ease is the captured start value plus that offset.
+ * Only Integer, Float, Vector2, Vector3, Vector4
  * and Color values are changed.
  */
 using UnityEngine;
@@ -80,6 +82,15 @@
 		Variable
 			_toValueVar;
 
+		/// <summary>
+		/// When true, the target is an amount added to the value captured in OnSetup. The sum uses
+		/// the captured value and not the current one, because the current one changes with every
+		/// write and the end would keep moving away.
+		/// </summary>
+		[SerializeField]
+		bool
+			_relative;
+
 		[SerializeField]
 		EasingType
 			_easingType;
@@ -121,6 +132,34 @@
 		
 		public Color toColorValue { 
 			get { return _toValueVar.GetValue (_toColorValue); }
+		}
+
+		/// <summary>
+		/// The end*Value properties give the value the animation finishes at: the target itself, or
+		/// the start value plus the target when the action is relative.
+		/// </summary>
+		int endIntValue {
+			get { return _relative ? _fromIntValue + toIntValue : toIntValue; }
+		}
+
+		float endFloatValue {
+			get { return _relative ? _fromFloatValue + toFloatValue : toFloatValue; }
+		}
+
+		Vector2 endVector2Value {
+			get { return _relative ? _fromVector2Value + toVector2Value : toVector2Value; }
+		}
+
+		Vector3 endVector3Value {
+			get { return _relative ? _fromVector3Value + toVector3Value : toVector3Value; }
+		}
+
+		Vector4 endVector4Value {
+			get { return _relative ? _fromVector4Value + toVector4Value : toVector4Value; }
+		}
+
+		Color endColorValue {
+			get { return _relative ? _fromColorValue + toColorValue : toColorValue; }
 		}
 
 		public AnimationCurve easingCurve {
@@ -210,27 +249,27 @@
 			case DataType.Integer:
 				// Integers are eased as floats and the cast truncates toward zero. For example,
 				// from 0 to 10, an ease result of 5.5 is stored as 5.
-				_resolved.intValue = (int)MathUtils.Ease ((float)_fromIntValue, (float)toIntValue, elapsedUnit, _easingType, curve);
+				_resolved.intValue = (int)MathUtils.Ease ((float)_fromIntValue, (float)endIntValue, elapsedUnit, _easingType, curve);
 				break;
 			
 			case DataType.Float:
-				_resolved.floatValue = MathUtils.Ease (_fromFloatValue , toFloatValue, elapsedUnit, _easingType, curve);
+				_resolved.floatValue = MathUtils.Ease (_fromFloatValue , endFloatValue, elapsedUnit, _easingType, curve);
 				break;
 				
 			case DataType.Vector2:
-				_resolved.vector2Value = MathUtils.Ease (_fromVector2Value , toVector2Value, elapsedUnit, _easingType, curve);
+				_resolved.vector2Value = MathUtils.Ease (_fromVector2Value , endVector2Value, elapsedUnit, _easingType, curve);
 				break;
 			
 			case DataType.Vector3:
-				_resolved.vector3Value = MathUtils.Ease (_fromVector3Value , toVector3Value, elapsedUnit, _easingType, curve);
+				_resolved.vector3Value = MathUtils.Ease (_fromVector3Value , endVector3Value, elapsedUnit, _easingType, curve);
 				break;
 			
 			case DataType.Vector4:
-				_resolved.vector4Value = MathUtils.Ease (_fromVector4Value , toVector4Value, elapsedUnit, _easingType, curve);
+				_resolved.vector4Value = MathUtils.Ease (_fromVector4Value , endVector4Value, elapsedUnit, _easingType, curve);
 				break;
 			
 			case DataType.Color:
-				_resolved.colorValue = MathUtils.Ease (_fromColorValue , toColorValue, elapsedUnit, _easingType, curve);
+				_resolved.colorValue = MathUtils.Ease (_fromColorValue , endColorValue, elapsedUnit, _easingType, curve);
 				break;
 			}
 		}
